Every property of PeSleepMode spells out the same store-then-notify sequence by hand, eleven times over, and each copy has to repeat its own property name when raising PropertyChanged. Nothing ties that name to the property around it, so a copied block that keeps the old name compiles and notifies for the wrong property. Please state the sequence once, so that each property says only which field it holds. Behaviour must stay exactly as it is: same public properties, same notification names, value stored before the notification, and a notification even when the same value is assigned.

The eleven properties of PeSleepMode all do the same thing. The getter returns a backing field. The setter assigns that field and then calls OnPropertyChanged with nameof of the property. Only the type, the field and the name vary from one to the next, yet each property takes a dozen or so lines to say it.

The length is an annoyance, but the real weakness is the hand-matched name. The compiler checks that nameof(TimeToPause) refers to something that exists, not that it sits inside TimeToPause. If someone adds a property by copying TimeToPause and forgets that one argument, the class builds, the value is stored, and listeners are told that TimeToPause changed. A binding on the new property then stays stale without any error. With neighbours as similar as TimeMinPause, TimeToPause and TimeMinLengthOfStay, that slip is easy to make and hard to spot in review.

The copies have already drifted a little in layout. ModeAttributes, the pause timings, RegularTimeToOperate, WakeUpMethod and WakeUpData have a blank line between the assignment and the notification, while the length-of-stay, power and energy properties do not. That means nothing at run time, but a reader still has to stop and check whether the difference is deliberate. Once the sequence exists in one place, the question goes away.

I want one private generic method, SetAndNotify, which takes the field by reference and the new value, assigns the field and calls OnPropertyChanged. Each setter becomes a single call to it. The method is generic because the properties cover byte, uint, float, EWakeUpMethod and byte[], and a version per type would bring the repetition straight back. Passing the field by ref makes the compiler insist that field and property have the same type, and no boxing is involved for the value types.

For the name I use CallerMemberName on an optional parameter. When a setter calls the method without that argument, the compiler fills in the name of the enclosing property as a string constant. That removes the mismatch described above, because no name is left to copy wrongly. It needs System.Runtime.CompilerServices imported, and the attribute has to exist in the target framework, which means .NET Framework 4.5 or later. The code already relies on nameof, so that is probably met, but the project's target is worth a glance.

The alternative closest to the present code is to keep passing nameof explicitly to the shared method. That would work without the attribute and would still shorten the setters, but every property would go on repeating its own name and the copy-and-paste mistake would remain possible. Since that mistake is the main reason to touch these setters, I prefer to let the compiler supply the name.

A setter helper of this kind often skips the notification when the new value equals the old one. I deliberately leave that out. The present setters compare nothing, and the comment at the top of the file says that assigning the same value still notifies. A listener that refreshes on every assignment may depend on it. A comparison would also raise awkward questions for the float figures and for the array, where equality by reference and equality by content differ. The summary on the new method states the unconditional notification, so nobody adds a check later thinking it was forgotten.

Two assignments show that nothing moves. Suppose TimeMinPause is 0 and is set to 5000 twice. Today the first assignment stores 5000 and raises PropertyChanged for "TimeMinPause", and the second stores 5000 again and raises it again. With the shared method, the setter passes timeMinPause by reference and 5000 as the value, the compiler supplies "TimeMinPause", and the same two notifications go out with the same name.

The order matters as much as the name. A handler that reads the property during the notification has to see the new value. If ModePowerConsumption goes from 0 to 12.5, the handler reads 12.5 today, because the field is written before OnPropertyChanged is called. The ref parameter is an alias for the field and not a temporary copy, so the write lands in modePowerConsumption itself before the notification, and the handler still reads 12.5. A handler that assigns the property again from inside the notification also behaves as before, since nothing is written back afterwards.

WakeUpData is the one property with a remark of its own: the setter keeps the caller's array reference, so later changes to elements raise nothing. This remains true. Assigning an array holding 1 and 2 stores that very array and notifies once, and changing its first element to 9 afterwards is visible through the getter without any notification. A ref to the field does not copy the array, so the comment stays where it is, directly above the setter it describes.

The getters hold no logic beyond a return, so I put them on one line next to the setters. Leaving them in the long form beside one-line setters would look lopsided, and most of the vertical space would remain. In the compact form the two accessors sit together, and it is obvious at a glance that both use the same field. That pairing is the one thing a reader still has to check by eye, because a wrong field of the same type would compile.

Automatic properties are no option, since they cannot raise the notification. Moving the method into PeMode might help other mode classes if they repeat the pattern, but that would widen the surface of a base type for the sake of a cleanup here. Keeping it private confines the change to PeSleepMode, and it can be lifted later if that proves useful.

For callers nothing changes. Names, types and the public getters and setters are the same, so the data processors that create a PeSleepMode and assign it as a source or destination mode compile as they do now. XML serialization works from public properties and fields, and a private method is neither, so the serialized form is unaffected. The only extra run-time cost is one small method call per assignment, which is negligible next to raising an event.

A test should pin down the contract rather than the helper. For each of the eleven properties it would subscribe to PropertyChanged, assign a value, and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should give a second notification. For WakeUpData it should also check that the getter returns the same array instance that was assigned. Such a test should pass both before and after the change, which is the right measure for a refactoring like this one.

@@ -6,6 +6,7 @@
  * IPeEnergySavingMode, so the same object can be handled through either interface.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Velteza.Scanner.Domain;
 using PcapDotNet.Packets.PnioCm.ProfiEnergy.Enums;
@@ -48,76 +49,32 @@
 
         public byte ModeAttributes
         {
-            get
-            {
-                return modeAttributes;
-            }
-
-            set
-            {
-                modeAttributes = value;
-
-                OnPropertyChanged(nameof(ModeAttributes));
-            }
+            get { return modeAttributes; }
+            set { SetAndNotify(ref modeAttributes, value); }
         }
 
         public uint TimeMinPause
         {
-            get
-            {
-                return timeMinPause;
-            }
-
-            set
-            {
-                timeMinPause = value;
-
-                OnPropertyChanged(nameof(TimeMinPause));
-            }
+            get { return timeMinPause; }
+            set { SetAndNotify(ref timeMinPause, value); }
         }
 
         public uint TimeToPause
         {
-            get
-            {
-                return timeToPause;
-            }
-
-            set
-            {
-                timeToPause = value;
-
-                OnPropertyChanged(nameof(TimeToPause));
-            }
+            get { return timeToPause; }
+            set { SetAndNotify(ref timeToPause, value); }
         }
 
         public uint RegularTimeToOperate
         {
-            get
-            {
-                return regularTimeToOperate;
-            }
-
-            set
-            {
-                regularTimeToOperate = value;
-
-                OnPropertyChanged(nameof(RegularTimeToOperate));
-            }
+            get { return regularTimeToOperate; }
+            set { SetAndNotify(ref regularTimeToOperate, value); }
         }
 
         public uint TimeMinLengthOfStay
         {
-            get
-            {
-                return timeMinLengthOfStay;
-            }
-
-            set
-            {
-                timeMinLengthOfStay = value;
-                OnPropertyChanged(nameof(TimeMinLengthOfStay));
-            }
+            get { return timeMinLengthOfStay; }
+            set { SetAndNotify(ref timeMinLengthOfStay, value); }
         }
 
         /// <summary>
@@ -126,90 +83,51 @@
         /// </summary>
         public uint TimeMaxLengthOfStay
         {
-            get
-            {
-                return timeMaxLengthOfStay;
-            }
-
-            set
-            {
-                timeMaxLengthOfStay = value;
-                OnPropertyChanged(nameof(TimeMaxLengthOfStay));
-            }
+            get { return timeMaxLengthOfStay; }
+            set { SetAndNotify(ref timeMaxLengthOfStay, value); }
         }
 
         public float ModePowerConsumption
         {
-            get
-            {
-                return modePowerConsumption;
-            }
-
-            set
-            {
-                modePowerConsumption = value;
-                OnPropertyChanged(nameof(ModePowerConsumption));
-            }
+            get { return modePowerConsumption; }
+            set { SetAndNotify(ref modePowerConsumption, value); }
         }
 
         public float EnergyConsumptionToPause
         {
-            get
-            {
-                return energyConsumptionToPause;
-            }
-
-            set
-            {
-                energyConsumptionToPause = value;
-                OnPropertyChanged(nameof(EnergyConsumptionToPause));
-            }
+            get { return energyConsumptionToPause; }
+            set { SetAndNotify(ref energyConsumptionToPause, value); }
         }
 
         public float EnergyConsumptionToOperate
         {
-            get
-            {
-                return energyConsumptionToOperate;
-            }
-
-            set
-            {
-                energyConsumptionToOperate = value;
-                OnPropertyChanged(nameof(EnergyConsumptionToOperate));
-            }
+            get { return energyConsumptionToOperate; }
+            set { SetAndNotify(ref energyConsumptionToOperate, value); }
         }
 
         public EWakeUpMethod WakeUpMethod
         {
-            get
-            {
-                return wakeUpMethod;
-            }
-
-            set
-            {
-                wakeUpMethod = value;
-
-                OnPropertyChanged(nameof(WakeUpMethod));
-            }
+            get { return wakeUpMethod; }
+            set { SetAndNotify(ref wakeUpMethod, value); }
         }
 
         public byte[] WakeUpData
         {
-            get
-            {
-                return wakeUpData;
-            }
+            get { return wakeUpData; }
 
             // Stores the caller's array reference, not a copy, so later changes to its elements
             // raise no PropertyChanged.
-            set
-            {
-                wakeUpData = value;
+            set { SetAndNotify(ref wakeUpData, value); }
+        }
 
-                OnPropertyChanged(nameof(WakeUpData));
-            }
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged for the calling property, also
+        /// when the value equals the one already stored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
